Replacing the whole content through `ResetItems` loses data when the new items are computed from the collection itself: passing the collection, or a filter or sort over it, leaves it empty. A source that fails midway, or is null, also leaves it cleared or half filled. The result should hold exactly the elements the source had at the time of the call. A failing source should leave the content untouched and raise no notification.

`ResetItems` takes any `IEnumerable<T>`, announces the reset, calls `base.ClearItems()` and only then starts to enumerate `newItems`. That order is safe only when the source is independent of the collection and certain to enumerate cleanly. The parameter type promises neither. A LINQ query over the collection is deferred, so it reads its data after the clear has already thrown that data away.

Take a collection holding 3, 1, 2 and a call that passes the collection ordered ascending. Under the present lines the list is cleared first, the ordering then runs over nothing, and the collection ends up empty without any error. With the source read up front, the copy holds 1, 2, 3 and that becomes the content. A mixed case is worse: with content 1, 2 and a source that yields 0 followed by the collection itself, the present loop inserts 0, reads that 0 back from the collection, inserts it again, and then the list enumerator throws `InvalidOperationException` because the list changed under it. What remains is 0, 0, and the closing half of the Reset pair is never raised. Reading first gives 0, 1, 2.

I want to copy the source into a `List<T>` as the very first step, before `OnCollectionChanging`. Copying between the announcement and the clear would cure the self-referencing case, but a source that throws would still leave listeners with a Changing event that has no matching Changed. Checking whether `newItems` is this same instance would miss every query built over it. Filling first and removing the old items afterwards would still enumerate a list that is being modified. The copy costs one temporary list of references or values, which seems a fair price for a bulk replacement.

Two shifts in behaviour follow. A source is now evaluated before the Changing handlers run, so a handler that alters the source during that event no longer influences the result; I doubt anything relies on this, but the subscribers still have to be checked. A null argument, which the documentation already forbids, fails with `ArgumentNullException` from the `List<T>` constructor before anything happens, where today the loop fails with `NullReferenceException` after the content is gone. The event arguments, the direct base calls and the insertion order stay as they are, so listeners still get one Reset pair for a successful call. The timing of the read is part of the contract from here on, so it belongs in the method's documentation.

Tests should pin down passing the collection itself, passing a filtered and a sorted query over it, and the mixed source above, checking the exact content each time and that one Changing and one Changed event arrive. Another test should pass an iterator that yields one item and then throws, and assert that the exception reaches the caller, the old items are all still present and neither event was raised.

@@ -40,6 +40,12 @@
 		/// Replaces the items of the collection with the elements of the specified collection,
 		/// raising a single reset notification.
 		/// </summary>
+		/// <remarks>
+		/// The specified collection is read to its end before anything changes and before
+		/// <see cref="CollectionChanging"/> is raised. It can therefore be this collection itself
+		/// or a deferred query over it. If reading it throws an exception, the current items stay
+		/// in place and no notification is raised.
+		/// </remarks>
 		/// <param name="newItems">
 		/// The collection whose elements should become the content of the collection.
 		/// The collection itself cannot be null, but it can contain elements that are null, if type T is
@@ -47,6 +53,11 @@
 		/// </param>
 		public void ResetItems(IEnumerable<T> newItems)
 		{
+			// newItems may be evaluated lazily and may depend on the current content, so it has to
+			// be read completely before the list is cleared. Doing so ahead of CollectionChanging
+			// also means that a failing source never leaves listeners with half of the Reset pair.
+			var snapshot = new List<T>(newItems);
+
 			// The same Reset args instance goes to both CollectionChanging and CollectionChanged.
 			var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
@@ -54,7 +65,7 @@
 			// The base methods are called directly so the overrides below raise no per-item
 			// events; listeners see only the single Reset pair.
 			base.ClearItems();
-			foreach (T newItem in newItems)
+			foreach (T newItem in snapshot)
 			{
 				base.InsertItem(Count, newItem);
 			}
